Imported 3D grids can have active cells that still hold the grid's fill value, and such a cell drags the grid's minimum or maximum to something like -9.9E15. Callers need a way to ask a grid to deactivate those cells and learn how many there were, with the bounds correct afterwards. Grids that never ask must behave as today, and grids sharing the same mapping must not be affected.

The grid carries Values, a Mapping that says which cells are active, and a FillValue, but nothing in the class connects the last two. An active cell that holds the fill value is treated as an ordinary number. The importers set FillValue to -9.9E15, so one leftover cell is enough to make the range useless for something like a colour scale. A caller could clear Mapping by hand, but the comment in Mininum says the result is cached and that changing Values or Mapping later does not reset it. After an earlier read, the cleanup would therefore have no visible effect on the bounds.

I want an explicit operation on the grid that deactivates fill cells and returns how many it changed. Having the two getters skip the fill value silently would be shorter for callers, but it would change results for every existing grid with an active cell that holds its fill value. FillValue is a plain double that starts at 0, so any grid that never sets it would lose its genuine zeros from the range. With a separate call, the caller decides, and the documentation can say that FillValue has to be set first. Only the class itself can put the private minValue and maxValue back to NaN, so the reset belongs in the same operation.

Take three active cells holding 12.5, 14.0 and -9.9E15, with FillValue at -9.9E15. Today Mininum gives -9.9E15 and Maximum gives 14.0. After the new call, which returns 1, the third cell is inactive and the bounds are back to NaN, so the next read gives 12.5 and 14.0. This relies on the scan taking mapped cells only, which is probably what the stale-bounds comment implies by naming Mapping. A second call on the same data returns 0.

Two details need care. GridBasedHDFFile assigns an existing mapping to a grid, so one array can probably serve several grids, and writing into it would deactivate cells in grids nobody asked about. I work on a clone and assign it at the end; anyone holding the old array keeps it unchanged. The comparison uses Equals instead of ==, because a NaN fill value never equals itself under ==. It is otherwise an exact match, so a fill value that was rounded on its way through single precision will not be recognised. I prefer that to a tolerance that might swallow real data.

The comment about stale bounds has to mention the one operation that does reset them. Tests should pin the example above with Mininum read before the call, so that the reset is really exercised. They should also cover a second grid sharing the mapping array and staying untouched, a NaN fill value, and an inactive cell holding the fill value, which must not be counted. If every active cell holds the fill value, the grid ends up with none active and should give the same bounds as any grid without mapped cells.

@@ -82,7 +82,7 @@
             get
             {
                 // The result is cached. Changing Values or Mapping later does not reset it, so
-                // stale bounds are returned.
+                // stale bounds are returned. Only DeactivateFillValues resets it.
                 if (double.IsNaN(this.minValue)) 
                 {
                     this.minValue = double.MaxValue;
@@ -142,5 +142,38 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Deactivates every mapped cell that holds the fill value, so that it no longer counts in
+        /// Mininum and Maximum. Set FillValue first: its default of 0 would deactivate valid zeros.
+        /// </summary>
+        /// <returns>The number of cells that were deactivated</returns>
+        public int DeactivateFillValues()
+        {
+            // The mapping array can be shared with other grids, so a copy is changed instead.
+            bool[,,] newMapping = (bool[,,])this.Mapping.Clone();
+            int deactivated = 0;
+            for (int i = 0; i < this.Grid.IUB; i++)
+            {
+                for (int j = 0; j < this.Grid.JUB; j++)
+                {
+                    for (int k = 0; k < this.KUB; k++)
+                    {
+                        // Equals also matches a NaN fill value, which == would not.
+                        if (newMapping[i, j, k] && this.Values[i, j, k].Equals(this.FillValue))
+                        {
+                            newMapping[i, j, k] = false;
+                            deactivated++;
+                        }
+                    }
+                }
+            }
+            this.Mapping = newMapping;
+            this.minValue = double.NaN;
+            this.maxValue = double.NaN;
+            return deactivated;
+        }
+        #endregion
+
     }
 }
